The backup menu does not cope with poor file choices. When creating a backup, a name typed without the backup extension produces a file that the Restore dialog will never list, because that dialog only shows backup files, and an empty or malformed name only produces a raw exception dump. When restoring, any file the user picks is opened straight away. A damaged or foreign file can crash the restore or leave its connection open. Create should always write a file that Restore can find, and Restore should refuse unusable files with a clear message.

The two backup handlers at the bottom of the account form are the only places where the user types or picks a file path, and neither checks what comes back from the dialog. menuItemBackupCreate_Click closes the shared utDB connection, copies the app-path database to whatever dlgSave.FileName says, reopens the connection and reports success. menuItemBackupRestore_Click takes dlgOpen.FileName, opens a second DBConnect on it with the same password as the main database, hands both connections to FormRestore, and only afterwards closes the backup connection and disposes the dialog.

On the create side, the weakness is the file name. The save dialog's filter is "StarFinance Backup (*.sbk)|*.sbk". Whether the device's save dialog adds that extension to a bare typed name is not something the code relies on, and I would rather not assume it. If the user types "\My Documents\jan", the copy goes to exactly that path, with no extension. The restore dialog uses the same *.sbk filter, so that backup can never be chosen later. The user believes they have a backup and cannot find it. A name that is only a folder, or that has characters the file system rejects, reaches File.Copy, and the catch block shows e2.ToString(). That is a stack trace, not a message.

On the restore side, the weakness is the file's content. Anything with a .sbk extension is passed to the DBConnect constructor. That is a file the user renamed, a half-written copy, or a database made with another password. DBConnect probably throws in that case, and nothing catches it, so the exception escapes a menu handler and most likely ends the application. If the connection does open but FormRestore fails partway, execution never reaches utDBBK.close() or frmRestore.Dispose(). The form's title also stays blank, because Text is only set back to "StarFinance" after ShowDialog returns.

For create, I normalise the chosen name before the database is closed. A small private helper returns the target path, or null when the name cannot be a backup file. If the extension, compared case-insensitively, is not the backup extension, the extension is appended. If there is no file name part at all, the result is null, and the same holds when the path functions throw ArgumentException on invalid characters. The check must come before utDB.close(), so a rejected name never closes and reopens the shared connection for nothing. When the helper returns null, a plain message is shown with the usual "Information" caption. The handler then brings the form to the front and returns, which matches the existing final step of the method.

I considered changing the extension instead of appending it, which would turn "jan.txt" into "jan.sbk". Appending is the less surprising rule: the user's chosen name stays visible, and nothing they typed is silently dropped. So "\My Documents\jan" becomes "\My Documents\jan.sbk". "\My Documents\jan.SBK" stays as it is, because the comparison ignores case. "\My Documents\jan.txt" becomes "\My Documents\jan.txt.sbk". "\My Documents\" gives an empty name without extension and is refused before utDB is touched. Today that same input closes the database, fails in File.Copy, shows the exception text and reopens.

For restore, I validate the file before any connection is made for FormRestore. The constructor already shows how this program checks a database: it calls dbValid with the path, the empty second argument and the password on a throwaway DBConnect. The new helper does the same for the chosen backup. It passes the backup password that the handler already uses, after first requiring that the path is non-empty and File.Exists is true. The dbValid call is wrapped so that an exception there also counts as not valid. The helper also refuses the live database path itself, compared case-insensitively with WindowHelper.getAppPath() plus the database file name, so a restore can never read from the file it writes to. The dialog filter makes that path unlikely, but the comparison is cheap.

I rejected the alternative of wrapping the whole existing handler in a single try/catch. That would keep the crash away but give the user nothing better than a stack trace for the most common case, a file that is simply not a backup. A separate validity check lets me show a short, specific message. The generic catch is then kept only for failures that happen after validation passes.

Even with that check, the restore can still fail afterwards. So the connection and dialog handling move into try/catch/finally. utDBBK and frmRestore start as null. The catch shows e2.ToString(), just as the create handler already does for a failed copy. The finally block restores the title, closes the backup connection if it was opened and disposes the dialog if it was built. The account list is still refilled afterwards, since a restore that failed partway may already have changed which accounts exist.

One ordering detail changes. WindowHelper.setForegroundForm(this) moves out of the OK branch to the end of the method. The form now comes to the front after a cancelled dialog and after the rejection message too, as the create handler already does. On the success path, it now runs after fillAccounts instead of before. That has no visible effect, because both happen before the handler returns.

The backup extension string gets a private constant next to the fields, which the name helper uses. The two new messages also become private constants. They are plain strings rather than Constants.rsMsgs keys, because there are no keys for them yet and a missing key would probably show nothing. The dialog filters keep their literal text; changing them does not help this task.

The rest of the handler's behaviour stays as it was. The copy still overwrites an existing target, the connection is still reopened whether or not the copy worked, and the success message still appears only when blnCopied is true. The comment about closing and reopening is still accurate. The restore comment gains a sentence saying that cleanup now also happens on failure. Nothing outside these handlers calls the new helpers, and no existing signature changes.

dbValid on a fresh DBConnect may leave that object holding something open, but the constructor already uses the same pattern, so this adds no new kind of risk. Files on a storage card that disappears between picking and opening are covered by the catch around the restore. A name made only of spaces is trimmed to nothing and refused.

A test should pin down the name rule with these inputs: no extension, an upper-case extension, a foreign extension, a bare folder path, and a path with an invalid character. It should also check that a refused name leaves the database connection untouched. For restore, the tests are a non-existent path, a text file renamed to the backup extension, the live database path, and a real backup. Only the last should reach FormRestore, and in every case the title should read "StarFinance" again afterwards.

@@ -24,6 +24,13 @@
 		/// </summary>
 		DBConnect utDB = new DBConnect();
 		private UtilAccount utAccount;
+
+		/// <summary>
+		/// Extension given to backup files; the Create and Restore dialogs both filter on it.
+		/// </summary>
+		private const string strBackupExt = ".sbk";
+		private const string strMsgBackupInvalid = "The selected file is not a usable backup.";
+		private const string strMsgBackupName = "Please enter a valid name for the backup file.";
 		
 		private FormMain frmMain;
 		private System.Windows.Forms.MainMenu mainMenuAccount;
@@ -531,28 +538,50 @@
 
 			if (dlgOpen.ShowDialog() == DialogResult.OK)
 			{
-				// The backup is opened with the same password as the main database. FormRestore
-				// works with both connections, and the backup connection is closed after the
-				// dialog.
-				DBConnect utDBBK = new DBConnect(dlgOpen.FileName, "", "DB_PASSWORD_PLACEHOLDER");
-
-				FormRestore frmRestore = new FormRestore(utDB, utDBBK);
-
-				Text = "";
-
-				frmRestore.ShowDialog();
-
-				Text = "StarFinance";
-
-				utDBBK.close();
-
-				frmRestore.Dispose();
-
-				WindowHelper.setForegroundForm(this);
-
-				// The list is refilled because a restore may change which accounts exist.
-				utAccount.fillAccounts(lbxAccounts);
-			}
+				// A file that is missing, is the live database or does not open as a database
+				// with the backup password is refused before FormRestore sees it.
+				if (!isValidBackup(dlgOpen.FileName))
+				{
+					MessageBox.Show(strMsgBackupInvalid, Constants.rsMsgs.getString("Information"));
+				}
+				else
+				{
+					// The backup is opened with the same password as the main database. FormRestore
+					// works with both connections. The backup connection is closed and the dialog
+					// disposed after the dialog, also when opening or restoring fails.
+					DBConnect utDBBK = null;
+					FormRestore frmRestore = null;
+					try
+					{
+						utDBBK = new DBConnect(dlgOpen.FileName, "", "DB_PASSWORD_PLACEHOLDER");
+
+						frmRestore = new FormRestore(utDB, utDBBK);
+
+						Text = "";
+
+						frmRestore.ShowDialog();
+					}
+					catch (Exception e2)
+					{
+						MessageBox.Show(e2.ToString());
+					}
+					finally
+					{
+						Text = "StarFinance";
+
+						if (utDBBK != null)
+							utDBBK.close();
+
+						if (frmRestore != null)
+							frmRestore.Dispose();
+					}
+
+					// The list is refilled because a restore may change which accounts exist.
+					utAccount.fillAccounts(lbxAccounts);
+				}
+			}
+
+			WindowHelper.setForegroundForm(this);
 		}
 
 		private void menuItemBackupCreate_Click(object sender, System.EventArgs e)
@@ -563,6 +592,17 @@
 
 			if (dlgSave.ShowDialog() == DialogResult.OK)
 			{
+				// A name without the backup extension gets it appended, so the Restore dialog
+				// lists the file. A name that cannot be a file is refused before the shared
+				// connection is touched.
+				string strTarget = getBackupFileName(dlgSave.FileName);
+				if (strTarget == null)
+				{
+					MessageBox.Show(strMsgBackupName, Constants.rsMsgs.getString("Information"));
+					WindowHelper.setForegroundForm(this);
+					return;
+				}
+
 				// The shared connection is closed so the .sdf file can be copied. It is reopened
 				// afterwards whether or not the copy succeeded, and the copy overwrites an
 				// existing target file.
@@ -570,7 +610,7 @@
 				bool blnCopied = false;
 				try
 				{
-					File.Copy(WindowHelper.getAppPath() + "SFDB2005.sdf", dlgSave.FileName, true);
+					File.Copy(WindowHelper.getAppPath() + "SFDB2005.sdf", strTarget, true);
 					blnCopied = true;
 				} 
 				catch (Exception e2)
@@ -587,6 +627,29 @@
 			WindowHelper.setForegroundForm(this);	
 		}
 
+		/// <summary>
+		/// Returns the path a backup is written to, with the backup extension appended when the
+		/// chosen name lacks it, or null when the name has no file part or is not a valid path.
+		/// </summary>
+		private string getBackupFileName(string strFile)
+		{
+			if (strFile == null)
+				return null;
+			strFile = strFile.Trim();
+			try
+			{
+				if (Path.GetFileNameWithoutExtension(strFile).Length == 0)
+					return null;
+				if (String.Compare(Path.GetExtension(strFile), strBackupExt, true) != 0)
+					strFile += strBackupExt;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			return strFile;
+		}
+
 		private void FormAccount_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{		
 			utDB.close();
@@ -603,6 +666,26 @@
 				e.Handled = true;
 		}
 
+
+		/// <summary>
+		/// A backup is usable only if the file exists, is not the live database and opens as a
+		/// database with the password used for backups.
+		/// </summary>
+		private bool isValidBackup(string strFile)
+		{
+			if (strFile == null || strFile.Length == 0 || !File.Exists(strFile))
+				return false;
+			if (String.Compare(strFile, WindowHelper.getAppPath() + "SFDB2005.sdf", true) == 0)
+				return false;
+			try
+			{
+				return new DBConnect().dbValid(strFile, "", "DB_PASSWORD_PLACEHOLDER");
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 
 		[DllImport("CoreDll.DLL", SetLastError = true)]
 		private static extern int CreateProcess(string imageName, string cmdLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, int boolInheritHandles, int dwCreationFlags, IntPtr lpEnvironment, IntPtr lpszCurrentDir, byte[] si, ProcessInfo pi);
